A row keeps its day total exactly as the column gives it, so the total can disagree with the worked, dm, feriado and vacac counts without anything showing it. Reading also rounds each day column to a whole number separately, so a row that balances in the database can stop balancing once loaded, and the lost fraction is gone. A caller should be able to ask a row how far its total is from its four partial counts, and how much of that gap came from rounding on read. The day values themselves must stay as they are today.

The five day counts are independent integers. The comment on dias_total says plainly that it need not equal the sum of dias_labor, dias_dm, dias_feriado and dias_vacac, and that whatever the column holds is kept. That is a sensible rule for a row that carries stored data, but the class offers no way to ask whether the two sides agree. Anyone who cares has to repeat the same sum outside it.

The reader constructor makes this harder. Each day column goes through Convert.ToInt32 on its own, and the comment there notes that fractions round to even. Five separate roundings do not preserve a sum, so the loaded row can show a gap that the columns never had. Once the conversion is done the fraction is discarded, and no later code can tell a rounding gap from a real one.

A row with 20.5 in dias_labor, 0.5 in dias_dm, 0 in dias_feriado and dias_vacac, and 21 in dias_total balances in the database. Under the present lines it loads as 20, 0, 0, 0 and 21, which is one day short, and nothing says why. With the new lines the five properties hold those same values, DiferenciaDias returns 1 and DiferenciaPorRedondeo also returns 1, so the entire gap is explained. For a row of 20, 2, 1, 5 and a total of 30, the answers are 2 and 0: the disagreement is in the data.

The opposite case matters too. If dias_labor is 20, the other partial counts are 0 and dias_total is 20.4, the loaded row looks balanced because the total becomes 20. DiferenciaDias is 0, but DiferenciaPorRedondeo is -0.4, and subtracting the second from the first gives back the 0.4 that the columns differ by. A simple flag saying that some fraction was seen would not allow that subtraction, and it would leave the caller guessing whether rounding accounts for the gap, so I keep a signed amount.

I could turn the day properties into decimals and avoid the loss altogether, but they are public ints and other code probably assigns them to ints or sends them on as such. I could also recompute dias_total from its parts, which would contradict the documented rule that the stored value is kept. Reporting beside the data respects both, and the rounding itself stays exactly as it is.

To capture the amount, the constructor reads the day columns through a small private method. It fetches the column once, converts it to int just as before, and then adds the rounded value minus the exact decimal value, with a sign: positive for the total, negative for each partial count. Because the integer conversion still runs first, a database null fails at the same point as it does now. A whole value contributes nothing. For the first example the contributions are 0.5 and 0.5, which is where the 1 comes from.

The two answers have different lifetimes, and the comments have to say so. DiferenciaDias works from the current properties, so it follows any later assignment. DiferenciaPorRedondeo describes the row as it was read, and assigning dias_labor afterwards does not revise it. For that reason I leave out a single yes-or-no check combining the two: after a manual correction it would subtract a rounding amount that no longer applies. BlanquearCampo has to clear the amount along with everything else, otherwise a reset row would still report the rounding of its former contents.

I make both public members methods instead of properties. This class looks like something that may be bound or mapped by property name, though that is an inference, and methods leave the set of public properties untouched. The stored amount is a private field for the same reason. The header comment stays right that no property is derived from another, but it should mention the two reports, and the note on dias_total should point to the one that measures its gap.

Tests should pin the three rows above, checking the five integer properties as well as both answers, so that the capture cannot disturb the values. A further case with 1.5 in dias_labor and 1.5 in dias_total should load as 2 and 2 and give 0 for both, since the two roundings cancel. Then a row loaded with fractions and reset through BlanquearCampo should return 0 from both, and changing dias_total after loading should move DiferenciaDias while DiferenciaPorRedondeo stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of day counts, two decimal hour values, a delete flag and three text codes. The
  * row is either reset by BlanquearCampo or read by column name from an IDataReader's current row.
- * No property is derived from another in this code; each is set on its own.
+ * No property is derived from another in this code; each is set on its own. DiferenciaDias and
+ * DiferenciaPorRedondeo only report how dias_total relates to the four partial day counts.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Read from its own column and never computed here, so it need not equal dias_labor +
         /// dias_dm + dias_feriado + dias_vacac; for example, 20, 2, 1 and 5 sum to 28, but whatever
-        /// the column holds is kept.
+        /// the column holds is kept. DiferenciaDias tells how far it is from that sum.
         /// </summary>
         public int dias_total { get; set; }
         public decimal he_25 { get; set; }
@@ -29,6 +30,9 @@
         public string c_empresa { get; set; }
         public string cperiodo { get; set; }
         public string c_planilla { get; set; }
+
+        // Part of DiferenciaDias that was caused by rounding the day columns when the row was read.
+        private decimal dias_redondeo;
 
         public BE_GRABAR_TPLANILLAS_TAREO_DIAS_HORAS() { BlanquearCampo(); }
 
@@ -48,6 +52,37 @@
             c_empresa = string.Empty;
             cperiodo = string.Empty;
             c_planilla = string.Empty;
+            dias_redondeo = 0;
+        }
+
+        /// <summary>
+        /// dias_total minus the sum of the four partial day counts, from the current property
+        /// values. Positive when the total is larger; for example, 20, 2, 1 and 5 with a total of
+        /// 30 give 2.
+        /// </summary>
+        public int DiferenciaDias()
+        {
+            return dias_total - (dias_labor + dias_dm + dias_feriado + dias_vacac);
+        }
+
+        /// <summary>
+        /// How much of DiferenciaDias came from rounding the day columns on read; subtracting it
+        /// gives the difference between the column values themselves. It describes the row as it
+        /// was read, so assigning a day property afterwards does not change it. It is 0 for a row
+        /// that was not read from a reader.
+        /// </summary>
+        public decimal DiferenciaPorRedondeo()
+        {
+            return dias_redondeo;
+        }
+
+        // pSigno is 1 for the total and -1 for a partial count, as each enters DiferenciaDias.
+        private int LeerDias(IDataReader pDataReader, string pColumna, int pSigno)
+        {
+            object valor = pDataReader[pColumna];
+            int dias = Convert.ToInt32(valor);
+            dias_redondeo += pSigno * (dias - Convert.ToDecimal(valor));
+            return dias;
         }
 
         /// <summary>
@@ -62,12 +97,12 @@
                 id_planilla = Convert.ToInt32(pDataReader["id_planilla"]);
                 id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
                 // Day counts are int, so a fractional column value is rounded to even: 0.5 becomes
-                // 0 and 1.5 becomes 2.
-                dias_labor = Convert.ToInt32(pDataReader["dias_labor"]);
-                dias_dm = Convert.ToInt32(pDataReader["dias_dm"]);
-                dias_feriado = Convert.ToInt32(pDataReader["dias_feriado"]);
-                dias_vacac = Convert.ToInt32(pDataReader["dias_vacac"]);
-                dias_total = Convert.ToInt32(pDataReader["dias_total"]);
+                // 0 and 1.5 becomes 2. LeerDias keeps the effect of that on DiferenciaDias.
+                dias_labor = LeerDias(pDataReader, "dias_labor", -1);
+                dias_dm = LeerDias(pDataReader, "dias_dm", -1);
+                dias_feriado = LeerDias(pDataReader, "dias_feriado", -1);
+                dias_vacac = LeerDias(pDataReader, "dias_vacac", -1);
+                dias_total = LeerDias(pDataReader, "dias_total", 1);
                 he_25 = Convert.ToDecimal(pDataReader["he_25"]);
                 valor_hora_25 = Convert.ToDecimal(pDataReader["valor_hora_25"]);
                 flag_delete = Convert.ToBoolean(pDataReader["flag_delete"]);
